Bold, italic and quote detection in the ODT-to-Markdown conversion ignore style inheritance. A span or paragraph whose automatic style only tweaks something like colour, and gets its bold or italic from a parent style in styles.xml, comes out as plain text. A paragraph whose style derives from "Quotations" through an intermediate custom style is not recognised as a quote. Formatting should follow the whole parent-style chain the way a word processor resolves it. The nearest style that sets a property should win, so a child that resets weight to normal is not bold. Malformed, cyclic parent chains must not hang the conversion.

Today `Context.Weight` looks up the named style, takes its `style:text-properties` element, and compares `fo:font-weight` and `fo:font-style` against "bold" and "italic". It never looks at `style:parent-style-name`. In real documents that is often where the formatting lives. A writer selects a bold character style, then changes the colour of a word. The application then emits an automatic style, say T1, with only a colour in its text properties and a parent pointing at the bold named style. `Weight("T1")` finds T1 and finds its text properties. The font-weight attribute is absent, so the result is (false, false) and the bold is lost. Paragraph styles have the same problem, because every automatic paragraph style carries a parent.

`IsQuote` has a milder form of the same gap. It checks the paragraph's style name and that style's direct parent, and stops there. A custom "Epigraph_20_Box" style derived from "Quotations" produces automatic styles whose parent is "Epigraph_20_Box". The quote marker never appears, even though the style ultimately is a quotation style.

Both problems have one root cause: nothing in the code resolves the parent chain. So I give `Context` a single helper, `Chain`. It yields the style for a name, then the style named by its `parent-style-name`, and so on until a name is missing or unknown. The dictionary in `Context.Styles` already merges the automatic styles from content.xml with the named styles from styles.xml. Because of that, a chain that starts in an automatic style and continues into styles.xml works with no extra lookup. A set of visited names stops the walk if a broken document makes a style its own ancestor, directly or through a loop. Without that guard such a file would make the conversion spin forever.

I considered folding the parent lookup into each caller with a loop of its own. I also considered fixing only `Weight`, since that is where the visible loss happens. But `IsQuote` already does a hand-rolled one-step version of exactly this walk. Two separate walkers would drift apart, for example in the cycle guard. One iterator used by both keeps the resolution rule in one place.

For `Weight`, the rule that matters is that each property comes from the nearest style in the chain that sets it. I walk the chain and fill the weight and the font style independently with `??=`. I stop early once both are known. A child whose text properties say `fo:font-weight="normal"` therefore hides a bold parent: the first non-null value is "normal", which is not "bold". A child that sets italic but no weight still inherits the parent's bold. The exact-string comparison stays as it is, so "700" is still not bold. The existing comment about that remains true. An unknown or null name yields an empty chain and therefore (false, false), as before.

For `IsQuote`, I prepend the paragraph's own style name to the list of parent names along the chain and keep the same case-insensitive "Quot"/"Cita" substring test. If the name is unknown, the chain is empty and only the name itself is tested, which matches the old fallback of an empty parent. The chain's last element contributes an empty string for its missing parent. That never matches, so it is harmless. The old comment claims that only the direct parent is checked. That becomes false, so it has to be rewritten. The header comment of the file and the comment in `Inline` describe where bold and italic come from, so they need a mention of inheritance too. A short note at the span branch of `AddRuns` explains why the span style's weight may come from an ancestor.

Take an example: T1 with `style:parent-style-name="Strong_20_Emphasis"` and only `fo:color` in its text properties, and Strong_20_Emphasis in styles.xml with `fo:font-weight="bold"`. Today `Weight("T1")` returns (false, false) and the run is plain. Afterwards the chain is T1 then Strong_20_Emphasis. The weight is first found as "bold" on the parent, so the result is (true, false) and the run is emphasised. Now a paragraph with style P3, whose parent is Epigraph_20_Box, whose parent is Quotations. Today the names tested are "P3" and "Epigraph_20_Box", neither matches, and the paragraph is plain. Afterwards the tested names are "P3", "Epigraph_20_Box", "Quotations" and "", and the paragraph is emitted with the "> " prefix.

Some edge cases need care. The style dictionary groups by name only, so the chain follows names regardless of style family. That is the same assumption the lookup already makes. Unnamed styles share the empty-string key; the chain would reach them through the empty name that `IsQuote` falls back to, which the old one-step lookup could also hit, or through an empty parent attribute. Headings pass through `Inline` like paragraphs. An automatic heading style whose parent heading style is bold will now report bold, just as a heading that names that style directly already does today. The "spans only switch on" rule in `AddRuns` is untouched. Inheritance changes what a single style reports, not how paragraph and span combine.

Tests should cover several cases. A span style that inherits bold and a paragraph style that inherits italic. A child that overrides a bold parent with "normal". A three-level quote chain. An unknown style name. A two-style cycle, which must terminate and give the values of whichever style in the loop sets them first. The caller in `DocumentConversions` just passes bytes through `ToMarkdown`, and `OdsReader` uses only `Spacing`. Neither needs anything new.

@@ -1,6 +1,7 @@
 /*
  * Converts an OpenDocument text package into Markdown. ToMarkdown requires content.xml, optionally
- * reads styles.xml, and builds one Context with a style lookup by name and the set of numbered
+ * reads styles.xml, and builds one Context with a style lookup by name, whose bold, italic and
+ * quote checks follow each style's parent-style-name chain, and the set of numbered
  * list levels. It then walks the body's top-level elements through AddBlock, which turns headings,
  * paragraphs, lists and tables into (text, isList) blocks and recurses into sections and indexes.
  * Inline and AddRuns flatten each paragraph into an InlineMarkdown, passing bold, italic and link
@@ -102,8 +103,8 @@
     private static string Inline(XElement paragraph, Context context)
     {
         var inline = new InlineMarkdown();
-        // The paragraph style sets the starting bold and italic; spans further down can only
-        // switch them on, never off.
+        // The paragraph style, together with the styles it inherits from, sets the starting bold
+        // and italic; spans further down can only switch them on, never off.
         var (bold, italic) = context.Weight(Attribute(paragraph, Text + "style-name"));
         foreach (var node in paragraph.Nodes())
             AddRuns(inline, node, context, bold, italic, null);
@@ -129,6 +130,8 @@
         {
             if (element.Name == Text + "span")
             {
+                // An automatic span style often changes only one property and inherits the rest,
+                // e.g. a colour tweak on top of a bold character style; Weight follows that chain.
                 var (spanBold, spanItalic) = context.Weight(Attribute(element, Text + "style-name"));
                 bold |= spanBold;
                 italic |= spanItalic;
@@ -143,10 +146,11 @@
     private static bool IsQuote(XElement paragraph, Context context)
     {
         var name = Attribute(paragraph, Text + "style-name") ?? string.Empty;
-        // Only the style's direct parent is checked. A substring match on "Quot" or "Cita",
+        // The style's own name and every ancestor up its parent chain are checked, so a custom
+        // style derived from "Quotations" still counts. A substring match on "Quot" or "Cita",
         // ignoring case, marks the paragraph as a quote.
-        var parent = context.Styles.TryGetValue(name, out var style) ? Attribute(style, Style + "parent-style-name") ?? string.Empty : string.Empty;
-        return new[] { name, parent }.Any(n => n.Contains("Quot", StringComparison.OrdinalIgnoreCase) || n.Contains("Cita", StringComparison.OrdinalIgnoreCase));
+        var names = context.Chain(name).Select(s => Attribute(s, Style + "parent-style-name") ?? string.Empty).Prepend(name);
+        return names.Any(n => n.Contains("Quot", StringComparison.OrdinalIgnoreCase) || n.Contains("Cita", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Los niveles numerados de cada estilo de lista; los demás son viñetas.</summary>
@@ -174,11 +178,31 @@
         /// <summary>Si el estilo, automático o de styles.xml, pone negrita o cursiva.</summary>
         public (bool Bold, bool Italic) Weight(string? name)
         {
-            // An unknown or null style name gives (false, false).
-            var properties = name is not null && Styles.TryGetValue(name, out var style) ? style.Element(Style + "text-properties") : null;
+            // Each property comes from the nearest style in the parent chain that sets it, so a
+            // child with "normal" hides a bold parent. An unknown or null style name gives
+            // (false, false).
+            string? weight = null, fontStyle = null;
+            foreach (var style in Chain(name))
+            {
+                var properties = style.Element(Style + "text-properties");
+                weight ??= Attribute(properties, Fo + "font-weight");
+                fontStyle ??= Attribute(properties, Fo + "font-style");
+                if (weight is not null && fontStyle is not null) break;
+            }
             // Only the exact values "bold" and "italic" count, so a numeric weight such as "700"
             // is not read as bold.
-            return (Attribute(properties, Fo + "font-weight") == "bold", Attribute(properties, Fo + "font-style") == "italic");
+            return (weight == "bold", fontStyle == "italic");
+        }
+
+        /// <summary>El estilo y sus padres (style:parent-style-name), del más cercano al más lejano; se corta en un nombre desconocido o en un ciclo.</summary>
+        public IEnumerable<XElement> Chain(string? name)
+        {
+            var seen = new HashSet<string>();
+            while (name is not null && seen.Add(name) && Styles.TryGetValue(name, out var style))
+            {
+                yield return style;
+                name = Attribute(style, Style + "parent-style-name");
+            }
         }
 
         private static string? Attribute(XElement? element, XName name) => element?.Attribute(name)?.Value;
